A line layer can only be labelled from one column at a time. When the map already carries a label expression that combines fields or adds text, such as "[NAME] ([CODE])", the legend keeps it on the map but gives no way to read it, and there is no way to set one. The wanted outcome is a public LabelExpression property to read and set the whole label expression. LabelField should keep working and stay in step with it. Two effects are visible to callers. Setting either property raises change events for both names. Setting LabelField to null now reads back as an empty string.

Today the only way to drive labels from the legend is the LabelField setter. It stores the value, chooses a symbolizer, and then, if the field is not empty, builds a label category. That category's Name is the field and its Expression is the field wrapped in brackets. It then replaces every category on the label layer with this one. An empty field only sets ShowLabels to false. The setter redraws and raises PropertyChanged for "LabelField". Because the expression is always "[field]", no other kind of label can be produced through this class.

The constructor already knows that other expressions exist. It strips the brackets from the first label category's expression and compares the expression with "[" + field + "]". When the expression is anything other than one bracketed field, it takes the else branch. There it only builds `_labelproperty` from the label layer's symbolizer, so LabelField stays empty. The expression survives on the map, but the legend cannot report it. Any later assignment of LabelField replaces it with a single-field category. So the gap is real: the class recognises richer expressions and then hides them.

I want one property, LabelExpression, that holds the whole expression and can be set to any expression. LabelField stays as it is for callers: the existing construction `new LineLgndCategory(lyr)` and any binding to LabelField keep working. The two values must never drift apart. I keep both in private fields and derive one from the other in a single place.

The layer-changing work lives at present in the LabelField setter body. Moving it into a helper method would change the indentation of every line and duplicate nothing useful. Copying it into a second setter would leave two copies to keep in step. I prefer to make that existing body the LabelExpression setter, in place, and turn LabelField into a thin setter that forwards "[value]", or "" for an empty or null value. The body then keys on `_labelexpression`: the emptiness test, the category's Expression, and its Name. Everything else stays line for line: the choice between the existing label layer's symbolizer and the default one, the one-time creation of `_labelproperty`, the clearing of categories, CreateLabels and Invalidate.

At the top of the LabelExpression setter I store `value ?? ""`. I then recover the field exactly as the constructor does, by removing brackets and comparing with the rewrapped text. `_labelfield` becomes that field on a match and "" otherwise. Using the constructor's rule means LabelField reads the same whether the expression came from the map at start-up or was set later. The category Name is the field when there is one and the whole expression when there is not, so a single-field category is still named "NAME" as before.

Example one: LabelField is set to "NAME". Before, the layer got one category named "NAME" with expression "[NAME]", labels were shown, and LabelField read "NAME". Now LabelField forwards "[NAME]". The derived field is "NAME", and the layer gets the same category named "NAME" with expression "[NAME]". LabelField reads "NAME" and LabelExpression reads "[NAME]".

Example two: LabelExpression is set to "[NAME] ([CODE])". Stripping brackets gives "NAME (CODE)". Rewrapping gives "[NAME (CODE)]", which differs, so LabelField reads "". The layer gets one category named "[NAME] ([CODE])" with that expression, and ShowLabels is true. Before, this was impossible. At construction, a map already labelled "[A] [B]" leaves LabelField "" as today, but LabelExpression now returns "[A] [B]". I set `_labelexpression` directly in the constructor's else branch rather than going through the setter. That keeps today's rule that such an expression is left untouched on the layer, with its other categories intact.

There are edge cases. Setting LabelField to null used to store null, so the getter returned null. Now the forwarded expression is "", and the derived field is "" as well, because "[]" does not equal "". LabelField therefore reads back as an empty string. Labels are hidden as before, and the task states this difference. A column name that itself contains a bracket cannot be recovered from "[name]", so LabelField reads "" for it. That is the same limit the constructor already has. Setting LabelExpression to "[]" passes the comparison with an empty field, so it is named and used as the expression "[]". I leave that as the caller's choice rather than inventing a special case.

Events need care. Either setter changes both values, so after the redraw the shared body raises "LabelField" and then "LabelExpression". "LabelField" stays first, so existing listeners see it in the same order as before. Exceptions keep their old meaning. The forwarding in LabelField cannot throw. The body is still inside its try, and an exception is still logged and suppresses the redraw and the events. The values are still stored first, so after a failure both getters already return the new values. I reword the comment that described this for the field alone.

Several comments become false and must be mended. The `_labelproperty` field note says only the LabelField setter reuses it. The LabelProperty setter says the category is left by the LabelField setter, and that the next LabelField set rebuilds a null property. The hide branch speaks of an empty field. The note on the redraw speaks of a single change event. The OnPropertyChanged note names LabelField as the only raiser. Each now mentions the expression path too. The constructor's note on multi-field expressions gains that LabelExpression reports them.

The LabelProperty setter still addresses `Categories[0]`. That stays valid because the LabelExpression setter, like the old LabelField setter, clears the categories and adds exactly one whenever the expression is not empty. LegendRefresh does not touch labels, so nothing there changes.

Tests should pin down several cases. Setting LabelField to "NAME" yields one category named "NAME" with expression "[NAME]", and LabelExpression reads "[NAME]". Setting LabelExpression to "[NAME] ([CODE])" yields one category with that name and expression, with LabelField "" and ShowLabels true. Setting either to "" sets ShowLabels to false and leaves both getters empty. A listener receives "LabelField" then "LabelExpression" once per assignment. Constructing over a layer whose label expression is "[A] [B]" leaves that category alone and reports it through LabelExpression. Constructing over "[NAME]" reports "NAME" and "[NAME]".

@@ -41,8 +41,12 @@
         private IList<string> _labelfieldnamelist = new List<string>();
         private string _labelfield = "";
         /// <summary>
-        /// Null until LabelField is first set or the constructor meets a multi-field expression;
-        /// once set, the LabelField setter reuses it instead of building a new one.
+        /// The whole label expression, kept in step with _labelfield; empty while labels are hidden.
+        /// </summary>
+        private string _labelexpression = "";
+        /// <summary>
+        /// Null until LabelField or LabelExpression is first set or the constructor meets a
+        /// multi-field expression; once set, those setters reuse it instead of building a new one.
         /// </summary>
         private LabelProperty _labelproperty;
 
@@ -89,8 +93,8 @@
                     // Recovers the field name from an existing label expression of one field, e.g.
                     // "[NAME]" becomes "NAME". Assigning LabelField then rebuilds the label
                     // category from this name. An expression that combines fields or text names no
-                    // field: it is kept as it is, LabelField stays empty and the label style is
-                    // read from its symbolizer.
+                    // field: it is kept as it is and reported by LabelExpression, LabelField stays
+                    // empty and the label style is read from its symbolizer.
                     string expression = LineLyr.LabelLayer.Symbology.Categories[0].Expression;
                     string field = expression.Replace("[", "").Replace("]", "");
                     // The text matches only when one pair of brackets wraps the whole name: "[A]
@@ -99,7 +103,10 @@
                     if (expression == "[" + field + "]")
                         LabelField = field;
                     else
+                    {
+                        _labelexpression = expression;
                         _labelproperty = new LabelProperty((LabelSymbolizer)LineLyr.LabelLayer.Symbolizer);
+                    }
                 }
                 else
                 {
@@ -168,19 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// The single field that labels the layer, or empty when labels are hidden or come from an
+        /// expression that is not one bracketed field. Setting it labels the layer with "[field]";
+        /// an empty or null value hides labels and reads back as empty.
+        /// </summary>
         public string LabelField
         {
             get
             {
                 return _labelfield;
             }
-            // The value is stored before any layer change, so if a later step throws, the getter
-            // already returns the new field although the map and listeners were not updated.
             set
             {
+                LabelExpression = string.IsNullOrEmpty(value) ? "" : string.Format("[{0}]", value);
+            }
+        }
+
+        /// <summary>
+        /// The whole label expression, such as "[NAME]" or "[NAME] ([CODE])", or empty when labels
+        /// are hidden. Setting it makes the expression the label layer's only category; LabelField
+        /// follows as the field name when the expression is one bracketed field and empty otherwise.
+        /// </summary>
+        public string LabelExpression
+        {
+            get
+            {
+                return _labelexpression;
+            }
+            // The value is stored before any layer change, so if a later step throws, both getters
+            // already return the new values although the map and listeners were not updated.
+            set
+            {
                 try
                 {
-                    _labelfield = value;
+                    _labelexpression = value ?? "";
+                    // The field is recovered as the constructor does: "[NAME]" gives "NAME", while
+                    // "[A] [B]" rewraps to "[A B]", differs, and leaves no field.
+                    string field = _labelexpression.Replace("[", "").Replace("]", "");
+                    _labelfield = _labelexpression == "[" + field + "]" ? field : "";
                     IFeatureLayer featureLayer = _layer as IFeatureLayer;
                     LabelSymbolizer symbolizer = null;
                   
@@ -211,14 +244,15 @@
                         _labelproperty = new LabelProperty(symbolizer);
                     }
                   
-                    if (!string.IsNullOrEmpty(_labelfield))
+                    if (!string.IsNullOrEmpty(_labelexpression))
                     {                     
                         symbolizer = _labelproperty.LabelSymbolizer;
-                        // For field NAME the category is named NAME and its expression is [NAME].
+                        // For field NAME the category is named NAME and its expression is [NAME];
+                        // an expression of several fields or text names the category by itself.
                         LabelCategory lbcategory = new LabelCategory()
                         {
-                            Name = string.Format("{0}", _labelfield),
-                            Expression = string.Format("[{0}]", _labelfield),
+                            Name = string.IsNullOrEmpty(_labelfield) ? _labelexpression : _labelfield,
+                            Expression = _labelexpression,
                             Symbolizer = symbolizer
                         };
                         if (featureLayer.LabelLayer == null)
@@ -243,14 +277,15 @@
                     }
                     else
                     {
-                        // An empty or null field only hides labels; the label layer and its
-                        // category remain, so choosing a field again rebuilds them.
+                        // An empty expression only hides labels; the label layer and its
+                        // category remain, so choosing a field or expression again rebuilds them.
                         featureLayer.ShowLabels = false;
                     }
-                    // The redraw and the change event run on both branches, but only when no
-                    // earlier step threw.
+                    // The redraw and the change events run on both branches, but only when no
+                    // earlier step threw. Both names are raised, since either setter changes both.
                     featureLayer.Invalidate();
                     OnPropertyChanged("LabelField");
+                    OnPropertyChanged("LabelExpression");
                 }
                 catch (Exception ex)
                 {
@@ -274,11 +309,12 @@
                 {
                     _labelproperty = value;
                     // A null value clears the stored property without a redraw, so the next
-                    // LabelField set builds a new one from the layer's symbolizer.
+                    // LabelField or LabelExpression set builds a new one from the layer's symbolizer.
                     if (_labelproperty != null)
                     {
-                        // Needs at least one label category, as the LabelField setter leaves; the
-                        // new symbolizer replaces that category's and the map redraws.
+                        // Needs at least one label category, as the LabelField and LabelExpression
+                        // setters leave; the new symbolizer replaces that category's and the map
+                        // redraws.
                         featureLayer.LabelLayer.Symbology.Categories[0].Symbolizer = _labelproperty.LabelSymbolizer;
                         featureLayer.Invalidate();
                     }
@@ -362,7 +398,8 @@
 
         #region INotifyPropetyChanged Members
         /// <summary>
-        /// In the code shown, only the LabelField setter raises this, after its redraw.
+        /// In the code shown, only the LabelExpression setter raises this, for LabelField and then
+        /// LabelExpression after its redraw; setting LabelField goes through it.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
